On streets after preflop, a hand is accepted with players missing from the action as long as the street opens with a fold. If three players see a flop, the first folds, the second checks and the third is never heard from, the check passes. Such incomplete hands should be rejected. A player may stay silent only when everybody else on that street folded. The error should name whoever did not act. A player missing since preflop should be reported as a preflop problem, and an action from somebody not in the hand should be reported ahead of missing players.

The later-street check compares two numbers: how many players are in `nicknamesInHand`, and how many distinct nicknames appear in the street's actions. When they differ, it looks only at the first action. If there is none, or it is not a fold, the hand is rejected; if the street opens with a fold, the mismatch is forgiven whatever follows. That forgiveness is the weak point.

The exemption exists for a good reason. When three players are in and the first two fold, the third wins without having to do anything, so two names against three players is a correct record. The mistake is that an opening fold is taken as proof of that situation. It shows only that one player left, and says nothing about what the others did afterwards.

Take A, B and C on the flop, with A folding, B checking and no entry for C. The distinct count is 2 against 3 players, the first action is a fold, and no exception is thrown there. Each recorded action also comes from somebody still in the hand, so the pass over the actions has nothing to object to either. A record with four players and a lone fold gets through the same block, although three people never acted.

The rule I want is about people, not totals. Everyone in the hand at the start of the street owes an action, and at most one of them may fail to give it, and then only if every action on the street is a fold. If anybody checks, calls or bets, each remaining player has a turn, so silence means the record is incomplete. In the example this leaves C owing an action while B's check rules out the exemption, so the hand is rejected with C named.

To know who is silent, I copy `nicknamesInHand` into `playersToAct` before walking the street and strike off each nickname as its action comes by. It has to be a copy, because the walk itself shrinks `nicknamesInHand` as players fold or go all-in, and those players did act. What is left in `playersToAct` is exactly the set of players with no entry, and that is what the error message needs.

I considered only tightening the present condition, for instance allowing a difference of exactly one when the street opens with a fold. That would still let the flop above through, since 3 minus 2 is one. Requiring all folds alongside the count would give the right verdict in that case, but the message would still be unable to say who is missing, and totals can match by accident when an outsider's name replaces a silent player's.

The guard for more than one remaining player becomes unnecessary. With a single player left and an empty street, `playersToAct` has one name and `All` over no actions is true, so the street passes as it does now. With nobody left who can act, the list is empty and the helper returns at once. With two or more left and an empty street, the count is above one and the hand is rejected, again as now.

The stricter rule only takes away from what is accepted. A street that fails the count test today with a non-fold opener either has a silent player, which the new rule rejects because not every action is a fold, or has an action from somebody outside the hand, which the pass rejects. An empty street with several players is covered by the count. So I don't expect any hand rejected now to slip through because of this.

Which fault gets reported does shift when a street has two of them. Today the count comparison comes before the pass over the actions; now the test for missing players comes after it. If A and B are in and an outsider X opens with a check before both of them act, the present lines see 3 against 2 and report a wrong count. The new lines reach X's check first and report that action as out of order, which is closer to the actual error.

There is a related problem with the preflop requirement. `playersInHandLeft` holds the eligible players who made no preflop action, yet that test sits after the loop over later streets. Say C never acts preflop, and A and B both check the flop. The current flow hits the flop count first and complains about the flop, so the preflop message naming C never appears. Moving the test to the top of the block guarded by `SomebodyDidVip` and `allinCalled` reports the street where the record first goes wrong. Its condition amounts to the same thing and its text is unchanged, so only the precedence moves.

The wrong-count message keeps its present wording as a prefix and gains the missing names, joined with `AggregateToStr` as the preflop message already does. The exception type stays `InvalidHandDataException`. If some code compares the whole text rather than the type, it would notice the longer message; I think that is unlikely, but it deserves a quick search. `VerifyHandHelper` creates the verifier with no arguments and calls `Verify(hand)`, and neither of those changes.

The practical effect is that some hands accepted until now will be refused. I think that is right, since a hand with a missing turn would probably distort anything computed from it later. The one thing to check is whether any parser leaves out the fold of a player who disconnects or times out. If one does, the record really is incomplete and the parser is the place to mend it, but such hands would start to surface here.

Tests should pin the boundary from both sides. Fold, fold and a silent third player must pass; fold, check and a silent third must throw with that player's name in the message; a lone fold with four players must throw and name the other three. An empty street should pass with one player left and throw with two. I would add a hand where somebody is absent from preflop onwards, asserting the preflop message, and one where an outsider acts on the flop, asserting that the action itself is reported.

@@ -1,10 +1,10 @@
 /*
  * Checks that the recorded actions fit who is still in the hand, and throws
  * InvalidHandDataException at the first mismatch. One pass over the preflop actions finds who
- * acted, who dropped out by folding or going all-in, and the last non-fold action. Later streets
- * are checked against the remaining players only when SomebodyDidVip and allinCalled both hold.
- * The closing checks need every eligible player to have acted preflop, or else exactly one player
- * left without acting.
+ * acted, who dropped out by folding or going all-in, and the last non-fold action. When
+ * SomebodyDidVip and allinCalled both hold, every eligible player must have acted preflop, and
+ * on each later street everyone still in must act, except a last player to whom all the others
+ * folded. When neither holds, exactly one player must be left without acting.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +57,21 @@
 
 			if (hand.SomebodyDidVip && allinCalled)
 			{
+				// Checked ahead of the later streets, where the same player would be missing again
+				// and the error would point at the wrong street.
+				if (playersInHandLeft.Count > 0)
+				{
+					throw new InvalidHandDataException($"Player \"{playersInHandLeft.AggregateToStr(",")}\" have not made any action preflop but should", hand);
+				}
+
 				foreach (StreetData streetData in hand.StreetDatas.Where(x => x.Street != Streets.Preflop))
 				{
-			        if (nicknamesInHand.Count > 1)
-			        {
-			            // Every remaining player must act on each later street unless the street
-			            // opens with a fold, and an empty street with two or more players left
-			            // throws.
-			            if (nicknamesInHand.Count != streetData.Actions.Select(x => x.Nickname).Distinct().Count())
-			            {
-			                ActionInHand first = streetData.Actions.FirstOrDefault();
-			                if (first == null || first.Type != ActionTypes.Fold)
-			                {
-			                    throw new InvalidHandDataException($"Wrong count of player involved in the actions on {streetData.Street}", hand);
-			                }
-			            }
-			        }
-
+					// Everyone still in owes an action on this street. This is a copy, because
+					// nicknamesInHand also loses players who did act, by folding or going all-in.
+					List<string> playersToAct = nicknamesInHand.ToList();
 				    foreach (ActionInHand actionInHand in streetData.Actions)
 					{
+						playersToAct.Remove(actionInHand.Nickname);
 				        if (!nicknamesInHand.Contains(actionInHand.Nickname))
 				        {
 				            throw new InvalidHandDataException($"Action {actionInHand} was out of order", hand);
@@ -90,6 +86,8 @@
 							lastActionInHand = actionInHand;
 						}
 					}
+
+					VerifyEveryoneActed(hand, streetData, playersToAct);
 				}
 
 		        if (!hand.HasShowDown)
@@ -106,11 +104,6 @@
 		        }
 			}
 
-			if (playersInHandLeft.Count > 0 && hand.SomebodyDidVip && allinCalled)
-			{
-				throw new InvalidHandDataException($"Player \"{playersInHandLeft.AggregateToStr(",")}\" have not made any action preflop but should", hand);
-			}
-
 			// Example: everyone folds to one player who never acts, so one name is left and the
 			// check passes.
 			if (hand.SomebodyDidVip || allinCalled || playersInHandLeft.Count == 1)
@@ -120,5 +113,24 @@
 
 			throw new InvalidHandDataException($"Everyone folded but players count without action should be 1 but {playersInHandLeft.Count}", hand);
 		}
+
+		// playersToAct holds the players who were still in when the later street began and made no
+		// action on it. A single one is fine when all the others folded, or when nobody else was
+		// left to act; an empty street with two or more players throws.
+		private static void VerifyEveryoneActed(Hand hand, StreetData streetData, List<string> playersToAct)
+		{
+			if (playersToAct.Count == 0)
+			{
+				return;
+			}
+
+			bool onlyFolds = streetData.Actions.All(x => x.Type == ActionTypes.Fold);
+			if (playersToAct.Count == 1 && onlyFolds)
+			{
+				return;
+			}
+
+			throw new InvalidHandDataException($"Wrong count of player involved in the actions on {streetData.Street}, no action from \"{playersToAct.AggregateToStr(",")}\"", hand);
+		}
 	}
 }
